When a cutscene starts while an earlier one is still waiting to finish, the earlier wait cuts the new cutscene short and fires the new callback early, then again later, while the earlier caller is never notified. Each started cutscene should run for its own length, including when the same one is restarted, and each callback should fire exactly once, so overlapping cutscenes stay predictable.

StartCutscene writes the callback into the _callback field and the chosen component into _activeCutscene, then starts a coroutine that receives only a delay and the controlledStop flag. When the delay ends, CutsceneComplete reads both fields again. That is correct only while a single wait is pending. A second StartCutscene call overwrites both fields, and the first wait then acts on the second call's data. The existing comment in the coroutine even says so for the callback.

Take _frontWideShotMove with a length of 4 seconds, started at 0 with callback A, and _topDownMove with a length of 10 seconds, started at 1 with callback B, neither with controlledStop. Today, at 4 seconds the first wait stops _topDownMove after only 3 seconds and invokes B. At 11 seconds the second wait stops it again and invokes B again. A never fires and no wait stops _frontWideShotMove. If each wait carries its own cutscene and callback, 4 seconds stops _frontWideShotMove and invokes A, and 11 seconds stops _topDownMove and invokes B.

Carrying the cutscene along is not enough when the same one is restarted, because both waits then hold the same object. With a length of 4 seconds and starts at 0 and 3, the first wait would still stop the second play at 4. So I count plays per cutscene and hand each wait the count it was started with. At 4 seconds the first wait holds 1 while the stored count is 2, so it skips the stop but still notifies its own caller. At 7 seconds the second wait holds 2, matches, and stops. One counter shared by all cutscenes would be smaller, but starting a different cutscene would then make the earlier wait look outdated and leave its cutscene running.

Cancelling the pending coroutine on every new start is the obvious alternative. I reject it because the earlier callback would be lost, and Director passes a callback through StartCutscene, so something probably depends on hearing back. Stopping the previous cutscene as soon as another begins would also be a new behaviour that nobody asks for here. With the callback travelling as an argument, the _callback field has no purpose left and can go, along with the comment describing its sharing.

The signature of StartCutscene stays as it is, and a lone cutscene is still stopped after its length before its callback runs. With controlledStop the wait still only notifies, and an older uncontrolled wait on the same cutscene no longer ends a controlled replay. Tests should pin down the two timelines above, an earlier callback surviving a later start that passes none, and an uncontrolled play restarted with controlledStop that keeps running after both lengths have passed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutsceneManager : MonoBehaviour
@@ -14,7 +15,9 @@
 
     private FrontWideShotMove _frontWideShotMove;
     private TopDownMove _topDownMove;
-    private Action _callback;
+    // How often each cutscene has been played, so that a wait can tell whether its cutscene was
+    // restarted in the meantime.
+    private readonly Dictionary<ICutscene, int> _playCounts = new Dictionary<ICutscene, int>();
     private ICutscene _activeCutscene;
 
     private AnimateDialogue _animateDialogue;
@@ -46,7 +49,6 @@
 
     public void StartCutscene(Cutscene scene, Action callback = null, bool controlledStop = false)
     {
-        _callback = callback;
         // Any other value keeps whichever cutscene was last active.
         switch(scene)
         {
@@ -58,24 +60,31 @@
                 break;
         }
         _activeCutscene.Play();
+
+        int playCount;
+        _playCounts.TryGetValue(_activeCutscene, out playCount);
+        playCount++;
+        _playCounts[_activeCutscene] = playCount;
+
         // With controlledStop set, the cutscene keeps running past its length until
         // StopActiveCutscene is called; the callback still fires.
-        StartCoroutine(CutsceneComplete(_activeCutscene.GetLength(), controlledStop));
+        StartCoroutine(CutsceneComplete(_activeCutscene, playCount, callback, controlledStop));
     }
 
-    private IEnumerator CutsceneComplete(float delay, bool controlledStop = false)
+    // Each wait carries its own cutscene and callback, so a newer StartCutscene call cannot change
+    // what an earlier wait stops or which callback it invokes.
+    private IEnumerator CutsceneComplete(ICutscene cutscene, int playCount, Action callback, bool controlledStop)
     {
-        yield return new WaitForSeconds(delay);
-        if(!controlledStop)
+        yield return new WaitForSeconds(cutscene.GetLength());
+        // If the same cutscene was restarted meanwhile, this wait must not cut the newer play short.
+        if(!controlledStop && _playCounts[cutscene] == playCount)
         {
-            _activeCutscene.Stop();
+            cutscene.Stop();
         }
 
-        // The callback is read from the shared field when the wait ends, so a newer StartCutscene
-        // call also replaces it for earlier coroutines.
-        if(_callback != null)
+        if(callback != null)
         {
-            _callback();
+            callback();
         }
     }
 
